A world query with a position box should return only things that are really inside that box. Today races, ships and ship classes come back whatever the box is, and a colony or body with no position counts as sitting at (0,0), so it turns up in any box covering the origin. These rows also use up the limit and can crowd out real hits. With a box set, kinds that have no place on the map should give no rows, even when asked for by name, and unplaced colonies and bodies should be left out. Queries without a box must stay as they are.

The box in a query is a spatial filter, so every row that comes back should have a known location inside it. The present code does not hold to that in two ways. Some kinds never have the box applied at all, and the kinds that do have it applied treat a missing position as the point (0,0).

The first way shows in the switch inside Query. QueryShips and QueryShipClasses are called without the box, and the comment there says outright that they are not filtered by position and report (0,0). QueryRaces is handed the box, but its body makes no use of it, which is why the parameter can be dropped without touching anything else in that method. The second way is in the colony and body helpers. Both call ReadPosition, which returns (0,0) for a missing entity or a missing PositionComponent, and both then pass that pair to PassesBox as though it were a real reading.

Take a box from 100 to 200 on both axes, a world with three races, two ships and one colony at (150,150), and no kind given. Under the present lines the result holds the races, the colony and the ships, although only the colony has anything to do with that region. The limit makes it worse: with a limit of 2 the first two races fill the list, the loop breaks before it reaches colonies, and the one correct answer is lost. Under the new lines the race, ship and ship_class kinds are skipped while a box is set, so the colony is the only row with either limit.

The other example is a box from -10 to 10 on both axes and a colony that has no PositionComponent. ReadPosition gives (0,0), the box should contain that point, assuming Contains is a plain range check, and the colony is reported as being at the origin. With the new lines the failed read is known to the helper and the colony is left out. A colony that truly has a PositionComponent at (0,0) still passes, and that is the distinction the present tuple cannot express.

For the kinds, I put one check in the loop, before the switch, instead of testing the placeholder (0,0) in each helper. Running PassesBox on ships at (0,0) would look consistent, but it would only move the fault: every ship would then appear in any box that covers the origin. Looking up a real location for ships, perhaps through their fleet, would be a new feature with its own questions, and it would alter the coordinates that ships report. Saying that a kind with no map position cannot match a region is the smaller and more honest answer.

For colonies and bodies, the read has to say whether it found anything. I turn ReadPosition into TryReadPosition, which returns a bool and hands out x and y, still (0,0) when nothing is found. That keeps queries without a box as they are: an unplaced colony or body is still listed there with zeros, because the new condition only applies when box.HasValue is true. Fleets keep their current path, since they stay among the kinds that can be on the map and their call does not change.

One consequence callers can notice is that asking explicitly for ships together with a box now gives an empty list, where it used to give ships from anywhere. That is what the request wants, but any script leaning on the old result would need to drop the box. The constructor is not involved, so CreateLookup in StagecraftFeature and the diplomacy tests that build a WorldLookup directly keep compiling as they do now.

Tests should pin down a boxed query without a kind that returns only placed entities, the same query with a small limit so that races cannot push out a colony, and a boxed ship query that comes back empty. They should also cover an unplaced colony and an unplaced body against a box around the origin, next to one really placed at (0,0) that must still appear. Finally, a query without a box should still list the unplaced ones at (0,0), along with races and ships.

@@ -163,10 +163,13 @@
             // This stops before starting the next kind once the list is full. Each helper also
             // checks the count per entity inside its scan.
             if (results.Count >= limit) break;
+            // A box asks what lies inside a region. Kinds without a map position cannot answer
+            // that, so they are skipped and leave the limit to the kinds that can.
+            if (box.HasValue && !HasMapPosition(kind)) continue;
             switch (kind)
             {
                 case "race":
-                    QueryRaces(results, limit, hasOwnerFilter, ownerFilter, nameSubstring, box);
+                    QueryRaces(results, limit, hasOwnerFilter, ownerFilter, nameSubstring);
                     break;
                 case "colony":
                     QueryColonies(results, limit, hasOwnerFilter, ownerFilter, nameSubstring, box);
@@ -175,7 +178,7 @@
                     QueryFleets(results, limit, hasOwnerFilter, ownerFilter, nameSubstring, box);
                     break;
                 case "ship":
-                    // Ships and ship classes are not filtered by position and report (0,0).
+                    // Ships and ship classes are reached only without a box and report (0,0).
                     QueryShips(results, limit, hasOwnerFilter, ownerFilter, nameSubstring);
                     break;
                 case "ship_class":
@@ -320,7 +323,7 @@
     }
 
     private void QueryRaces(List<EntitySummary> results, int limit, bool hasOwnerFilter,
-        EntityId ownerFilter, string? nameSubstring, PositionBox? box)
+        EntityId ownerFilter, string? nameSubstring)
     {
         _world.ForEach<RaceComponent>((EntityId id, ref RaceComponent race) =>
         {
@@ -347,8 +350,9 @@
                 var owner = Normalize(colony.OwnerRaceId);
                 if (hasOwnerFilter && owner != ownerFilter) return;
                 // The position comes from a separate entity lookup. A colony without a
-                // PositionComponent is placed at (0,0) and box-tested there.
-                var (x, y) = ReadPosition(id);
+                // PositionComponent matches no box, and reports (0,0) when there is none.
+                var hasPosition = TryReadPosition(id, out var x, out var y);
+                if (box.HasValue && !hasPosition) return;
                 if (!PassesBox(x, y, box)) return;
                 results.Add(new EntitySummary(Normalize(id), "colony", name, owner, x, y));
             });
@@ -410,8 +414,9 @@
                 if (results.Count >= limit) return;
                 var name = meta.Name.ToString();
                 if (!PassesName(name, nameSubstring)) return;
-                // Bodies without a PositionComponent sit at (0,0) for the box test.
-                var (x, y) = ReadPosition(id);
+                // As for colonies, a body without a PositionComponent matches no box.
+                var hasPosition = TryReadPosition(id, out var x, out var y);
+                if (box.HasValue && !hasPosition) return;
                 if (!PassesBox(x, y, box)) return;
                 // Bodies surface with an EntityId.Invalid owner.
                 results.Add(new EntitySummary(Normalize(id), "body", name, EntityId.Invalid, x, y));
@@ -441,17 +446,29 @@
         return box.Value.Contains(x, y);
     }
 
-    private (double X, double Y) ReadPosition(EntityId id)
+    /// <summary>True for the canonical kinds whose rows can carry a real map position.</summary>
+    private static bool HasMapPosition(string kind)
+    {
+        return kind == "colony" || kind == "fleet" || kind == "body";
+    }
+
+    /// <summary>Reads an entity's position. Returns false when it has none, so that a
+    /// placeholder (0,0) can be told apart from a real position at the origin.</summary>
+    private bool TryReadPosition(EntityId id, out double x, out double y)
     {
         var entity = SafeGet(id);
         if (entity != null && entity.Has<PositionComponent>())
         {
             var position = entity.Get<PositionComponent>();
-            return (position.X, position.Y);
+            x = position.X;
+            y = position.Y;
+            return true;
         }
 
         // A missing entity or missing position both yield (0,0).
-        return (0, 0);
+        x = 0;
+        y = 0;
+        return false;
     }
 
     /// <summary>Local GetEntity wrapper that returns null for invalid ids and for lookups
